The pen settings panel does far more work to draw itself than its fixed background needs. Every repaint, however small, prepares the background texture from the source image again and leaves the used drawing resources to the garbage collector. The form also repaints whenever it or the application gains or loses activation, although nothing it draws depends on that. Repaints should be cheap and allocate no new texture each time, and activation changes should no longer trigger one. The panel must look the same, still react to deactivation as today, and free its drawing resources when disposed.

The hot path here is `OnPaint`. It constructs a `TextureBrush` from `backgroundImg`, fills a rectangle the size of the whole form with it, and then calls `base.OnPaint`. The image is a field that is set once, so every one of those brushes is identical to the one before it.

Two costs follow. Building the brush makes GDI+ take on the image again, and depending on the pixel format it has to convert the pixels before it can blend them. Nobody disposes the brush either: it goes straight into `FillRectangle` as a temporary, so its native handle stays alive until a finalizer runs. A burst of repaints leaves a pile of such handles behind, which is work for the collector on top of the drawing.

The method also runs more often than the form's own paint messages suggest. A WinForms child with a transparent back colour asks its parent to paint the area behind it, and that goes through the parent's `OnPaint`. The swatches, width buttons, radio buttons and track bar on this panel are probably all transparent, since the background has to show between them. If so, one refresh of the panel builds a brush per child, and dragging the track bar builds another one for each redraw of the bar.

The centre of the change is therefore one brush per form. I keep it in `_backgroundBrush` and build it the first time it is needed. Lazy construction matters because the reader view creates this form with four arguments and subscribes to `PenParamentChanged`, and the test project also creates one and disposes it, perhaps without ever showing it. A panel that never paints should not pay for a texture.

While I build it once, I can also put the pixels into the form GDI+ blends fastest. `CreateBackgroundTile` copies the image at its own size into a `Format32bppPArgb` bitmap, and the brush is made from that copy. `SourceCopy` keeps any translucent pixels as they are instead of blending them onto an empty bitmap. Nearest neighbour at one to one scale keeps the copy exact, and carrying over the resolution means the tile has the same physical size as the source.

I consider rendering the whole tiled background into a form-sized bitmap instead. That would make each repaint a plain copy, but it ties the cache to the form size, so it needs rebuilding after scaling or resizing, and it holds more memory. The tile depends only on the image, which never changes after the field is set, so there is nothing to invalidate. A static brush shared by all panels is another option, but a GDI+ brush used from two threads at once throws, and the form would no longer own what it draws with.

The second part of `OnPaint` is the fill area. GDI+ clips the full-size rectangle anyway, so I expect less from this than from the brush, but asking only for the damaged part is simple. I intersect `e.ClipRectangle` with the form's bounds and fill the result. An empty intersection skips the fill, and `base.OnPaint` still runs in every case, so `Paint` handlers are called as before.

Take a form 300 by 150 pixels, a 100 by 100 background image, and a repaint of a 50 by 40 area at (120, 10). The present lines build a new brush and fill (0, 0, 300, 150), of which only the damaged area reaches the screen. The new lines reuse the brush and fill (120, 10, 50, 40). In both cases the pixel at (120, 10) comes from image pixel (20, 10), because a texture brush is anchored at the origin of the drawing surface and not at the corner of the filled rectangle. So a partial fill joins up with what is already there.

One thing still has to be checked. If one of the custom controls calls the parent's paint itself and passes a clip rectangle in its own coordinates, the old full fill would have hidden that mistake and the narrower one would not. The standard WinForms transparent painting passes the area in parent coordinates, so I expect no problem, but dragging the track bar and switching radio buttons on a real panel is worth a look.

The other source of needless repaints is `WndProc`. Both `WM_ACTIVATEAPP` and `WM_NCACTIVATE` call `Invalidate`, whichever way the activation goes. `OnPaint` draws a tiled image and nothing that reflects activation, so the repaint puts the same pixels back. With `WParam` equal to 0, the present code raises `OnDeactivate` and invalidates; with 1 it only invalidates. Afterwards 0 raises `OnDeactivate` and nothing else, and 1 goes straight through to the base handler.

Without the invalidation the two cases have the same body, so they share one. What must not get lost is that each message raises `OnDeactivate` on its own. When the whole application loses focus both can arrive and the event fires twice; that stays true, since a host may rely on either message to react. The visible difference for other code is that a `Paint` handler on this form is no longer called merely because activation changed.

Keeping a brush for the form's lifetime means the form has to let go of it. `ReleaseBackground` disposes the brush and then the bitmap behind it, and clears both fields, so a second `Dispose` finds nothing to do. I hold on to the bitmap as well instead of disposing it right after creating the brush, because that avoids relying on how the brush keeps its source internally.

The order in `Dispose` is deliberate. The release comes after `base.Dispose(disposing)`: until the window is gone a late paint could still arrive, and with lazy construction it would quietly build a fresh brush that nobody frees. It runs only when `disposing` is true, because on the finalizer path the brush and the bitmap have finalizers of their own. I leave `backgroundImg` itself alone, since the resource class may hand the same image to others.

A test should draw the panel to a bitmap and compare it with a plain tiling of the background image, once as a full paint and once for a small clip away from the origin, since misaligned tiling is the likeliest mistake. Another should send both activation messages with `WParam` 0 and 1 and count `Deactivate`: one per message for 0 and none for 1. Constructing and disposing without painting, and disposing twice after painting, should both pass quietly.

@@ -7,12 +7,16 @@
  * `PenParamentChanged` with all of them, so the fields act as shared state for every handler. The
  * chosen swatch is shown by shifting it up 7 pixels and remembering it in `selectedpic`. Loss of
  * activation is turned into `OnDeactivate` in `WndProc`. Disposal detaches handlers and images
- * before the string helper is released on `Disposed`.
+ * before the string helper is released on `Disposed`. The background is painted through one brush
+ * that is built on the first paint, kept for the life of the form and released after the base
+ * disposal.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
 using DorlaTo.Common;
@@ -39,9 +43,20 @@
         /// </summary>
         private StringDataHelper _resHelper;
         /// <summary>
-        /// Tiled by `OnPaint` across the whole form on every repaint.
+        /// Source of the tiled background. It is read once, when the first paint builds
+        /// `_backgroundTile`, and never changes afterwards.
         /// </summary>
         private Image backgroundImg = ImageResource.read_penSetting_background;
+        /// <summary>
+        /// Copy of `backgroundImg` in premultiplied format, which GDI+ can blend without converting
+        /// it again. Null until the first paint and after `ReleaseBackground`.
+        /// </summary>
+        private Bitmap _backgroundTile = null;
+        /// <summary>
+        /// The one brush that `OnPaint` fills with, built over `_backgroundTile` and released
+        /// together with it.
+        /// </summary>
+        private TextureBrush _backgroundBrush = null;
         /// <summary>
         /// The six swatches each get a `Color` in `Tag` from `Inital`; the click handlers unbox
         /// that `Tag`, so it must be set before any swatch can be clicked.
@@ -357,6 +372,57 @@
         }
 
         /// <summary>
+        /// 获取背景画刷
+        /// </summary>
+        /// <returns></returns>
+        private TextureBrush GetBackgroundBrush()
+        {
+            // Built on first use, so a panel that is never shown does not pay for it. The tile does
+            // not depend on the form size, so a resize needs no rebuild.
+            if (_backgroundBrush == null)
+            {
+                if (_backgroundTile == null)
+                    _backgroundTile = CreateBackgroundTile();
+                _backgroundBrush = new TextureBrush(_backgroundTile);
+            }
+            return _backgroundBrush;
+        }
+        /// <summary>
+        /// 生成背景图块
+        /// </summary>
+        /// <returns></returns>
+        private Bitmap CreateBackgroundTile()
+        {
+            Bitmap tile = new Bitmap(backgroundImg.Width, backgroundImg.Height, PixelFormat.Format32bppPArgb);
+            // Same resolution as the source, so the tile keeps the same physical size.
+            tile.SetResolution(backgroundImg.HorizontalResolution, backgroundImg.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(tile))
+            {
+                // A plain one to one copy: translucent pixels are kept as they are and nothing is
+                // smoothed.
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                g.DrawImage(backgroundImg, new Rectangle(0, 0, tile.Width, tile.Height),
+                    0, 0, tile.Width, tile.Height, GraphicsUnit.Pixel);
+            }
+            return tile;
+        }
+        /// <summary>
+        /// 释放背景资源
+        /// </summary>
+        private void ReleaseBackground()
+        {
+            // The brush goes first because it was built over the tile. Clearing both fields makes a
+            // second call do nothing.
+            if (_backgroundBrush != null)
+                _backgroundBrush.Dispose();
+            _backgroundBrush = null;
+            if (_backgroundTile != null)
+                _backgroundTile.Dispose();
+            _backgroundTile = null;
+        }
+
+        /// <summary>
         /// 选中颜色
         /// </summary>
         /// <param name="pic"></param>
@@ -407,9 +473,11 @@
         #region 事件
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The background is tiled across the whole client area before the child controls paint
-            // over it.
-            e.Graphics.FillRectangle(new TextureBrush(backgroundImg), new Rectangle(0, 0,this.Width,this.Height));
+            // Only the part being repainted is tiled. The brush is anchored at the form's origin and
+            // not at the filled rectangle, so a partial fill lines up with its surroundings.
+            Rectangle dirty = Rectangle.Intersect(e.ClipRectangle, new Rectangle(0, 0, this.Width, this.Height));
+            if (dirty.Width > 0 && dirty.Height > 0)
+                e.Graphics.FillRectangle(GetBackgroundBrush(), dirty);
             // Child controls and any `Paint` handlers draw after the tiled background.
             base.OnPaint(e);
         }
@@ -425,23 +493,15 @@
             switch (m.Msg)
             {
                 case WM_ACTIVATEAPP:
+                case WM_NCACTIVATE:
                     // A zero WParam means the form or the application is losing activation;
                     // OnDeactivate is raised then so the panel reacts as it does to normal
-                    // deactivation.
+                    // deactivation. When the whole application loses focus both messages can
+                    // arrive, each raising `OnDeactivate`.
                     var active = (int)m.WParam != 0;
                     if (!active)
                         this.OnDeactivate(EventArgs.Empty);
-                    // Repaint on every activation change in either direction; the message still
-                    // goes on to the base WndProc below.
-                    this.Invalidate();
-                    break;
-                case WM_NCACTIVATE:
-                    // When the whole application loses focus, this message and `WM_ACTIVATEAPP`
-                    // can both arrive, each raising `OnDeactivate`.
-                    var active2 = (int)m.WParam != 0;
-                    if (!active2)
-                        this.OnDeactivate(EventArgs.Empty);
-                    this.Invalidate();
+                    // No repaint is requested: nothing that `OnPaint` draws depends on activation.
                     break;
                 default:
                     break;
@@ -605,6 +665,10 @@
             // The base call disposes the form and its controls and then raises `Disposed`, which
             // releases the string helper.
             base.Dispose(disposing);
+            // Released last, because a paint arriving before the window is gone would build the
+            // brush again. On the finalizer path the brush and tile finalize themselves.
+            if (disposing)
+                ReleaseBackground();
         }
 
         /// <summary>
